A query parameter access is converted to the parameter's declared CLR type only when its name is a string literal in the expression. If the same name is held in a local variable or a field, the access silently keeps the type it was written with, and a misspelled name is not reported during parsing. Names held that way should behave like literals, with the same conversion and the same errors for unknown parameters or non-parameterizable queries. A variable that is still null, or a name that needs other code to run, should be left alone as today.

The conversion in Normalize depends entirely on what GetParameterType returns for the call. When that type differs from the expression's own type, the call is wrapped in Expression.Convert; when it is the same, the node goes back unchanged. GetParameterType starts from exp.Type and consults the query only if the call is declared on EntityQueryParametersDictionary, has exactly one argument, and that argument is a Constant node of type string. So the way the name is written decides whether the declared type is looked up at all.

That is narrower than the way C# builds expression trees. A literal or a const becomes a ConstantExpression, but a captured local becomes a MemberExpression: a field read on a constant that holds the closure object. A static readonly field becomes a field read with no instance. Both have type string and both have a value that is available while the tree is parsed, yet both fail the NodeType test. Moving a literal into a local, which looks like a harmless tidy-up, therefore turns the conversion off without any sign.

Take a parameter Amount declared as decimal and a call typed object. With the literal "Amount" the present lines reach the lookup, get decimal, see that it differs from object, and return Convert(call, decimal). With a captured local name equal to "Amount", the argument is a MemberExpression, the condition is false, dataType stays object, and the call comes back as it was. Under the new lines the field is read from the closure, parameterName is "Amount", and the second form also becomes Convert(call, decimal). The literal form gives what it gives now.

A wrong name shows the other half of the gap. A literal "Amuont" goes to the lookup and ends in EntityQueryParameterDoesNotExist. The same text in a local never gets there, so the error is missed at this point and probably surfaces later, further from the cause. Once captured names share the lookup they share its exceptions, including EntityQueryIsNotParameterizable when the query takes no parameters. This is a visible difference for an expression that carries a bad name in a variable, and it is intended: treating the two spellings alike only makes sense if the checks are alike too.

The obvious general way to get the name would be to wrap the argument in a lambda, compile it and invoke it. I do not want that here. It would run whatever the argument contains, such as method calls or property getters, in the middle of parsing, and it would fail on an argument that refers to a lambda parameter, which has no value yet. Reading fields by reflection covers captured locals, instance fields reached through a captured object and static fields, and it runs no getter or method of the caller. Anything else makes the reader answer false, and the call keeps its own type as it does today.

The field reader has to be recursive. A local captured from an outer scope can sit behind more than one closure object, and a field of the enclosing class is read through the captured this, so the tree may hold several field reads before it reaches the constant. Each step resolves its instance first. A static field needs none, and its MemberExpression has a null Expression, so I check IsStatic before going further down. If an instance resolves to null there is nothing to read, and returning false is better than letting GetValue throw from inside the normalizer.

Null names need care, because the two spellings differ there. A literal null satisfies the present condition, since its node is a Constant of type string, and it goes on to the lookup. I keep that path exactly, so that case does not change. A captured variable holding null is different: it passes through today, and the caller may well assign it before the query runs. There is no name to look up at that moment, so the call keeps its own type. The return statement of the name reader makes this distinction by accepting null only for a Constant node.

There is one limit to accept. The variable is read when the expression is parsed, so the conversion reflects the name it holds then. If the parsed form is kept and run again after the variable has been changed to a parameter of another type, the conversion would still target the earlier type. Whether parsed expressions are reused like that still has to be checked. For the ordinary case, where the variable is set once before the query is built, the value is the right one, and I state the timing in the comments so that nobody has to infer it.

The rest is small. FieldInfo needs the System.Reflection import. The test that the argument is of type string moves into the name reader, so an object-typed argument is still ignored and the cast to string is safe. The comments that describe only constant-string calls, and the list of cases that leave the node unchanged, would be wrong or incomplete afterwards, so they are brought into line. No signature that another class could call is touched; both additions are private.

Tests should pin the literal and captured forms side by side: for a decimal parameter and an object-typed call, both should yield a Convert node of type decimal. A static field and a local captured through a nested closure should do the same. An unknown captured name should raise the same exception as the literal. A captured null, a name from a property and a name returned by a method should each give back the very node that was passed in, and the property case should also assert that its getter is never called.

@@ -2,13 +2,15 @@
  * Casts the result of a query-parameter access to the declared CLR type of that parameter while a
  * runtime expression is being parsed. The owning EntityQuery is taken either from the runtime
  * expression's input dictionary or from the parse scope. Parameter names are matched on the
- * query's declared parameters.
+ * query's declared parameters. A name may be written as a literal or held in a captured variable
+ * or a field; in the latter case the value it has at parse time is used.
  */
 using SelleZo.Sequence.Data.Modeling;
 using SelleZo.Sequence.Linq;
 using SelleZo.Sequence.Utility;
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace SelleZo.Sequence.Expressions.Compilation {
     internal sealed class EntityQueryParameterExpressionNormalizerAttribute : ExpressionNormalizerAttribute {
@@ -46,8 +48,8 @@
                 if (query != null) {
                     Type dataType = this.GetParameterType(query, expression);
                     // Example: a parameter call typed object for a parameter declared as decimal
-                    // becomes `Convert(call, decimal)`; a matching type or an unresolved query
-                    // leaves the node unchanged.
+                    // becomes `Convert(call, decimal)`; a matching type, an unresolved query or a
+                    // name that cannot be read while parsing leaves the node unchanged.
                     if (dataType != expression.Type) {
                         return Expression.Convert(expression, dataType);
                     }
@@ -60,20 +62,37 @@
         private Type GetParameterType(EntityQuery query, Expression exp) {
             Type dataType = exp.Type;
             MethodCallExpression method = exp as MethodCallExpression;
-            // Only single constant-string calls declared on EntityQueryParametersDictionary are
-            // checked; anything else keeps its own type, so no conversion follows.
+            string parameterName;
+            // Only calls declared on EntityQueryParametersDictionary whose single argument is a
+            // name that can be read while parsing are checked; anything else keeps its own type,
+            // so no conversion follows.
             if (method != null && method.Method.DeclaringType == typeof(EntityQueryParametersDictionary) &&
                 method.Arguments.Count == 1 &&
-                method.Arguments[0].NodeType == ExpressionType.Constant &&
-                method.Arguments[0].Type == typeof(string)) {
+                this.TryGetParameterName(method.Arguments[0], out parameterName)) {
 
-                string parameterName = (string)((ConstantExpression)method.Arguments[0]).Value;
                 dataType = this.GetParameterType(query, parameterName);
 
             }
 
 
             return dataType;
+        }
+
+        private bool TryGetParameterName(Expression argument, out string parameterName) {
+            parameterName = null;
+            if (argument.Type != typeof(string)) {
+                return false;
+            }
+
+            object value;
+            if (!this.TryGetCapturedValue(argument, out value)) {
+                return false;
+            }
+
+            parameterName = (string)value;
+            // A literal null is passed on to the lookup. A variable that holds null may still be
+            // assigned before the query runs, so there is no name to look up yet.
+            return parameterName != null || argument.NodeType == ExpressionType.Constant;
         }
 
         private Type GetParameterType(EntityQuery method, string parameterName) {
@@ -91,5 +110,34 @@
 
             throw ThrowUtilEx.EntityQueryParameterDoesNotExist(method.Name.LocalName, parameterName);
         }
+
+        // Reads a constant, or a chain of fields that starts at a constant or a static field.
+        // Captured locals have this shape. Properties and methods are not evaluated, because that
+        // would run user code during parsing.
+        private bool TryGetCapturedValue(Expression expression, out object value) {
+            value = null;
+
+            ConstantExpression constant = expression as ConstantExpression;
+            if (constant != null) {
+                value = constant.Value;
+                return true;
+            }
+
+            MemberExpression member = expression as MemberExpression;
+            FieldInfo field = member != null ? member.Member as FieldInfo : null;
+            if (field == null) {
+                return false;
+            }
+
+            object target = null;
+            if (!field.IsStatic) {
+                if (!this.TryGetCapturedValue(member.Expression, out target) || target == null) {
+                    return false;
+                }
+            }
+
+            value = field.GetValue(target);
+            return true;
+        }
     }
 }
